Adding several one-input math units to the same signal gives every one of them the same colour. A minimum, a maximum and a mean built from one output therefore land on the active graph as curves that cannot be told apart until someone recolours them by hand. A unit created from an output should get a colour derived from that output's colour which no unit in the measurement's math folder has yet. The present darkened colour stays the first choice whenever it is free. When no distinct colour is left, the unit should still be created, with the darkened colour.

When a one-input command is built for an output, its execution colours the new unit with DrawLib.Blend(Output.Color, Color.Black, 50). The only thing that varies in that expression is the output's colour. Two commands run on the same output therefore produce the same colour, whatever operation they stand for. The unit is then added to the measurement's math folder and, as the comment there says, linked to the active graph, so the identical colours end up side by side.

This is an ordinary way to use the program. The commands offered for an output include smoothing, two filters and frame math for mean, minimum, maximum, RMS and standard deviation, and looking at several of these together is the obvious reason to have them. The colour is meant to show which signal a unit comes from, and that idea is worth keeping. What is missing is any regard for the units already there.

The math folder is the right place to choose the colour, because it holds the units the new one must differ from. I give GuiMathematics a method, SelectUnitColor, that takes the output and returns a colour, and the command assigns the result where it now calls the blend. The choice has to happen before AddMathUnit, as the assignment does today; otherwise the new unit's own initial colour would be among those compared.

I keep the darkened colour as the first candidate, so a unit gets what it gets now whenever no unit in the folder already has that colour. After that I blend the output's colour with a short fixed list: white, gray, red, green, blue, orange, magenta and cyan, always with the same amount of 50. Darkening again and again with black would be simpler, but it soon leads to near-black curves that are as hard to separate as identical ones. A counter per output would not do either: it would be lost on reload and would ignore units deleted or recoloured in the meantime. Looking at the colours actually in the folder avoids both problems.

Take a pure red output, 255, 0, 0, and assume that 50 means half, which is probably so but needs a check in DrawLib. Today a minimum and then a maximum both come out at about 128, 0, 0. With the new selection the minimum still gets about 128, 0, 0, the maximum gets the blend with white, about 255, 128, 128, and a mean added next gets the blend with gray, about 192, 64, 64. The fourth candidate, red blended with red, is the output's own colour, so it is passed over and a fourth unit gets the blend with green.

That last case is why the alternatives are also compared with the output's colour. I do not apply this check to the darkened colour: a black output darkened with black is still black, and its first unit keeps that result as today. The next unit on a black output moves on to the blend with white. I compare through ToArgb, because Color equality treats a named colour and the same value built from components as different, and a colour read back from a saved measurement may well be of the second sort.

The comparison covers the whole folder, not just units made from the same output. Two outputs that share a colour therefore also get distinct units, so the first unit on the second output can differ from what it gets now. The list is finite: at most nine colours exist per output colour. Once all are taken the method returns the darkened colour, so creation never fails and the worst case is today's behaviour. Only exact matches count as taken, so two close shades may still coexist.

A test should run two different one-input commands on one output and assert that the units' colours differ, with the first equal to the blend with black. Others should cover a red output, where no unit made while candidates remain may equal the output's colour, and an exhausted list, where the unit is still added with the darkened colour. It is also worth checking that a freed colour is used again after its unit is removed from the folder. The file's opening comment describes what output commands do, so it should mention the colour choice too.

@@ -3,8 +3,9 @@
  * folder adds units with automatic naming, saves them as MathUnit nodes, and on load recreates
  * each one from its node and core unit. One-input commands put the new unit either directly in a
  * folder or, when built for a signal output, in the measurement's math folder, linked to that
- * output and to the active graph. Multi-input, speed, acceleration and power commands work only on
- * the folder. Every command here is enabled only while the measurement state is Ready.
+ * output and to the active graph, and coloured after the output with a colour that no unit in the
+ * math folder has yet, as long as one is left. Multi-input, speed, acceleration and power commands
+ * work only on the folder. Every command here is enabled only while the measurement state is Ready.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
     [Guid("c0d72ce4-34c2-42c7-a133-355890f2e032")]
     public class GuiMathematics : GuiFolder
     {
+        // Colours blended with an output's colour, in this order, once its darkened colour is taken.
+        private static readonly Color[] _blendColors =
+        {
+            Color.White, Color.Gray, Color.Red, Color.Green,
+            Color.Blue, Color.Orange, Color.Magenta, Color.Cyan
+        };
+
         /// <summary>
         /// Создаёт объект класса "Математические операции"
         /// </summary>
@@ -39,6 +47,32 @@
         }
 
         #region Методы
+        /// <summary>
+        /// Selects a colour for a new unit created from the output: derived from the output's
+        /// colour and, while one is left, not used by any unit in this folder.
+        /// </summary>
+        public Color SelectUnitColor(GuiOutput output)
+        {
+            // The darkened colour is the first choice and also the fallback when all are taken.
+            var darkened = DrawLib.Blend(output.Color, Color.Black, 50);
+            if (!IsColorUsed(darkened)) return darkened;
+            foreach (var blendColor in _blendColors)
+            {
+                var color = DrawLib.Blend(output.Color, blendColor, 50);
+                // Blending a colour with itself gives the output's own colour, which would hide
+                // the unit behind its signal.
+                if (color.ToArgb() == output.Color.ToArgb()) continue;
+                if (!IsColorUsed(color)) return color;
+            }
+            return darkened;
+        }
+
+        private bool IsColorUsed(Color color)
+        {
+            // ToArgb is compared because Color equality tells named colours from equal unnamed ones.
+            return Childs.OfType<GuiMathUnit>().Any(unit => unit.Color.ToArgb() == color.ToArgb());
+        }
+
         public void AddMathUnit(GuiUnit mathUnit)
         {
             // Every unit is added with EnumAutoNameMode.Always, whichever command created it.
@@ -166,9 +200,9 @@
             else if (Output != null)
             {
                 var mathunit = CreateMathUnit();
-                // The new unit's colour is the output's colour blended with black, with 50 passed
-                // as the blend amount.
-                mathunit.Color = DrawLib.Blend(Output.Color, Color.Black, 50);
+                // The colour is selected before the unit is added, so that the unit's own initial
+                // colour is not counted as used.
+                mathunit.Color = Measurement.Mathematics.SelectUnitColor(Output);
                 // The unit goes into the measurement's math folder first, then takes the output as
                 // its input, then is linked to the active graph if one exists.
                 Measurement.Mathematics.AddMathUnit(mathunit);
